When generating the fixed-position reader settings fails part-way, for instance because the inverter interface is not supported or no evaluation field is free, `CmdList` is left holding the commands of the steps that had already run. That fragment looks like a normal result, yet it describes a reader without its port, evaluation fields or display. After a failed `Generate`, `CmdList` should be empty, and it should only ever offer a complete configuration. The exceptions, and the commands and their order when generation succeeds, must stay as they are. Calling `Generate` again must keep working.

`Generate` empties `_cmdList` and then calls `InitReader`, `ConfigReaderOutput` and the display code, and each of these pushes its own commands straight into that same field. The public `CmdList` property hands out the very same list. So the result is under construction in full view, and whatever has been appended when an exception leaves `Generate` remains there for anyone who reads the property afterwards.

The failures are not hypothetical in this code. The port step ends in a `NotImplementedException("InverterInterface")` for an interface it does not handle, and the output step throws `EfieldResourceException` when a definition still has a negative `EField` after asking for a new index. Both happen after earlier commands have already been stored. The display steps come later still, so if one of them throws, even more is left behind.

Take an interface value that the port step does not know. Under the present lines, `InitReader` converts the `InitFixedReader` parameters, adds them to `_cmdList`, and only then calls `InitReaderPort`, which throws. `CmdList` now contains the reader definition and nothing else. Under the new lines the reader definition sits in a list local to `Generate`, the port step throws the same exception, and `CmdList` has a count of 0.

Take next a display with two distinct source variables, where the first gets index 4 and the second gets -1. Today the output step throws while its evaluation commands are still in its own local list, so `CmdList` holds the reader definition and the port settings but not even the field that did get an index. That is arguably the worst fragment, because it looks like a reader that is merely missing its display. With the new lines the exception carries the same text and `CmdList` is empty.

The callers I know of call `Generate` and then copy `CmdList` into their own list. An exception that escapes skips the copy, so that sequence alone does not pick up a fragment. The hazard is for code that catches the exception and still reads the property, or that keeps the generator around. The fix is therefore about making the property trustworthy, and it must not disturb the normal path those callers take.

The simplest alternative is a try/catch in `Generate` that clears `_cmdList` and rethrows. It would give the same end state, but every step would still write to a field it does not own, and the guarantee would hang on a cleanup block. I prefer that the steps cannot touch the result at all. Each one builds a list of command strings and returns it, `Generate` collects the items in a local list, and the only line that fills `_cmdList` comes after the last step.

I also considered keeping the commands of the previous successful call when a new one fails. That would be a change of a different kind: the list is cleared at the start today, and old commands surviving a failed call could be mistaken for the current settings. So the clear stays first, and its comment now gives both reasons for it. Clearing and refilling the same list object also means that a reference obtained from `CmdList` earlier continues to point at the current result, which replacing the field with a new list would break.

The port settings are presently reached from inside `InitReader`, as its last act. Once steps return their commands that nesting is awkward, since the reader step would have to return two batches glued together. I call the port step from `Generate` directly, between the reader definition and the reader output. The sequence of batches is then reader, port, output, display, exactly as now, and `Generate` shows all of it in one place.

I want to be careful about evaluation order, because the builder and converter calls may well depend on shared state that I should not assume away. For that reason I do not gather all parameters first and convert them at the end. Each parameter list is still converted right after it is built, and `ComSourceItemBuilder.ItemList` is still called once per step rather than once over everything. `_displaySettings.Init()` moves into the display step, where it still runs after the reader output and before the first display parameters are requested.

All the conversions pass their own step's target list and the same `XC4CpuCmdList.cmdSet`, spelled out at every call. With the steps rewritten anyway, I put that into one small private helper, `AddSetCmds`, taking the command list and a sequence of `XC4Parameter`. The port parameters are declared as `List<XC4Parameter>`, and the other builders' results go through the same converter argument, so they are very probably the same type; a compile confirms it. The null check on the port parameters stays in front of its call.

One thing is not rolled back. When the output step fails on the second definition, the first has already stored its index in `def.EField`. That is harmless for a repeat with the same definitions, since a new index is only requested when `EField` is negative, so the retry uses the stored one again. I see nothing in these lines that gives an index back, and inventing such a release would go beyond this change. I do add a comment at that spot, because a reader who learns that a failed call leaves `CmdList` empty might otherwise assume that it leaves no trace anywhere.

The names of the private steps change with their role. `InitReader` and `ConfigReaderOutput` sound like actions with an effect, while the new methods only produce commands, so they become `BuildReaderCmds`, `BuildReaderPortCmds`, `BuildReaderOutputCmds` and `BuildDisplayCmds`. They are private, so nothing outside the class is affected. The public surface stays the constructor, `CmdList` and `Generate`, with unchanged signatures. The opening comment, which says that each step appends to the shared list, has to be rewritten because it would no longer be true.

A test should first pin the successful path: for a supported interface, the command sequence is the same as before, and a second `Generate` on the same instance gives a list of the same length instead of a doubled one. Keeping a reference to `CmdList` from before the second call and checking that it is still the object the property returns guards the shared list instance.

The failure path needs two cases. With an unsupported interface, `Generate` throws `NotImplementedException` and `CmdList.Count` is 0. With evaluation fields exhausted, it throws `EfieldResourceException` and the count is again 0. A useful variation is a successful call followed by a failing one on the same generator, which shows that the earlier commands do not survive, and then a further successful call, which shows that the generator is still usable after a failure.

@@ -1,10 +1,11 @@
 /*
  * Builds the command list that sets up a fixed-position text reader for the inverter protocol and
- * the display fields fed from it. Generate clears the shared _cmdList and then appends, in order,
- * the reader definition, the reader port settings, one evaluation field per distinct source
- * variable, and the display and derived-channel settings from DFieldSettingsCalculator. Each step
- * turns parameter lists into set commands and appends them, so the order of the calls in Generate
- * is the order of the output commands.
+ * the display fields fed from it. Generate runs, in order, the steps for the reader definition,
+ * the reader port settings, the evaluation fields (one per distinct source variable), and the
+ * display and derived-channel settings from DFieldSettingsCalculator. Each step turns parameter
+ * lists into set commands and returns them, so the order of the calls in Generate is the order of
+ * the output commands. The shared _cmdList is emptied at the start and filled only after the last
+ * step has succeeded, so a step that throws never leaves part of a configuration in it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,65 +51,73 @@
 		}
 
 		#region public properties
+		/// <summary>
+		/// complete command list of the last call to Generate;
+		/// empty before the first call and after a call that ended with an exception
+		/// </summary>
 		public List<ComSourceItem> CmdList { get { return _cmdList; } }
 		#endregion
 
 		#region public methods
 		/// <summary>
-		/// generate command list
+		/// generate command list - CmdList is filled completely or, if a step throws, left empty
 		/// </summary>
 		public void Generate() {
 			// Clearing first lets Generate be called more than once without duplicating commands.
+			// It also keeps the commands of an earlier call from outliving a call that fails.
 			_cmdList.Clear();
 
+			// The steps feed this local list, so nothing reaches _cmdList before all of them are
+			// through. A step may throw on settings it can not handle.
+			List<ComSourceItem> items = new List<ComSourceItem>();
+
 			// init reader
-			InitReader();
+			items.AddRange(ComSourceItemBuilder.ItemList(BuildReaderCmds()));
+
+			// configure reader port
+			items.AddRange(ComSourceItemBuilder.ItemList(BuildReaderPortCmds()));
 
 			// init reader output variables
-			ConfigReaderOutput();
+			items.AddRange(ComSourceItemBuilder.ItemList(BuildReaderOutputCmds()));
 
 			// display and z-channel
+			items.AddRange(ComSourceItemBuilder.ItemList(BuildDisplayCmds()));
+
+			// every step succeeded: publish the result
+			_cmdList.AddRange(items);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// display and z-channel commands
+		/// </summary>
+		private List<string> BuildDisplayCmds() {
 			_displaySettings.Init();
 
-			// Display commands are gathered locally and appended in one batch, so they always
-			// follow the reader and port commands already in _cmdList.
 			List<string> cmdList = new List<string>();
 			// first display line
-			XC4ParamConverter.XC4ParamListToSetCmdList(
-				_displaySettings.ConfigEtotDisplay().ToArray(),
-				cmdList, XC4CpuCmdList.cmdSet);
-			XC4ParamConverter.XC4ParamListToSetCmdList(
-				_displaySettings.ConfigEdayDisplay().ToArray(),
-				cmdList, XC4CpuCmdList.cmdSet);
-			XC4ParamConverter.XC4ParamListToSetCmdList(
-				_displaySettings.ConfigPowerDisplay().ToArray(),
-				cmdList, XC4CpuCmdList.cmdSet);
+			AddSetCmds(cmdList, _displaySettings.ConfigEtotDisplay());
+			AddSetCmds(cmdList, _displaySettings.ConfigEdayDisplay());
+			AddSetCmds(cmdList, _displaySettings.ConfigPowerDisplay());
 
 			// z-channel functions
-			XC4ParamConverter.XC4ParamListToSetCmdList(
-				_displaySettings.ConfigCO2DerivedDisplay().ToArray(),
-				cmdList, XC4CpuCmdList.cmdSet);
-			XC4ParamConverter.XC4ParamListToSetCmdList(
-				_displaySettings.ConfigEdayDerivedDisplay().ToArray(),
-				cmdList, XC4CpuCmdList.cmdSet);
+			AddSetCmds(cmdList, _displaySettings.ConfigCO2DerivedDisplay());
+			AddSetCmds(cmdList, _displaySettings.ConfigEdayDerivedDisplay());
 
 			// transmit independent secondary variable to display:
 			// value comes from reader; unit + decimal digits are constant
-			XC4ParamConverter.XC4ParamListToSetCmdList(
-				_displaySettings.ConfigIndependentSecondaryVariableDisplay().ToArray(),
-				cmdList, XC4CpuCmdList.cmdSet);
-
-			_cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-		}
-
-		#endregion
-
-		#region private methods
-
-		/// <summary>
-		/// init reader - depends on protocol
-		/// </summary>
-		private void InitReader() {
+			AddSetCmds(cmdList, _displaySettings.ConfigIndependentSecondaryVariableDisplay());
+
+			return cmdList;
+		}
+
+		/// <summary>
+		/// reader definition commands - depend on protocol
+		/// </summary>
+		private List<string> BuildReaderCmds() {
 			List<string> cmdList = new List<string>();
 
 			// reader definitions
@@ -131,20 +140,20 @@
 			if (adjustedFillChar == "")
 				adjustedFillChar = "'";
 
-			XC4ParamConverter.XC4ParamListToSetCmdList(
+			AddSetCmds(cmdList,
 				XC4UserParamBuilder.InitFixedReader(1, _protocolDef.CheckStartChar,
 					_protocolDef.StartString,
 					_protocolDef.EndChar,
 					_protocolDef.DecPoint,
-					adjustedFillChar).ToArray(),
-				cmdList, XC4CpuCmdList.cmdSet);
-			_cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-
-			// configure reader port
-			InitReaderPort();
-		}
-
-		private void InitReaderPort() {
+					adjustedFillChar));
+
+			return cmdList;
+		}
+
+		/// <summary>
+		/// reader port commands - depend on the inverter interface
+		/// </summary>
+		private List<string> BuildReaderPortCmds() {
 			List<XC4Parameter> readerPortParams = null;
 			List<string> cmdList = new List<string>();
 			if (_wizardData.InverterInterface == SolarDisplayConfigurator.InverterInterfaceType.RS232
@@ -176,18 +185,16 @@
 						throw new NotImplementedException("InverterInterface");
 				}
 			}
-			if (readerPortParams != null) {
-				XC4ParamConverter.XC4ParamListToSetCmdList(
-					readerPortParams.ToArray(),
-					cmdList, XC4CpuCmdList.cmdSet);
-			}
-			_cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-		}
-
-		/// <summary>
-		/// configure reader output
-		/// </summary>
-		private void ConfigReaderOutput() {
+			if (readerPortParams != null)
+				AddSetCmds(cmdList, readerPortParams);
+
+			return cmdList;
+		}
+
+		/// <summary>
+		/// reader output commands - one evaluation field per distinct source variable
+		/// </summary>
+		private List<string> BuildReaderOutputCmds() {
 			int tmpEFieldIndicator;
 			HashSet<FixedPosVariable> configuredDefs = new HashSet<FixedPosVariable>();
 
@@ -215,25 +222,35 @@
 							// that share a source set up only one field.
 							if (def.EField < 0)
 								def.EField = XC4GlobalParams.NextEfieldIndex;
+							// The index stays with the definition even if a later step throws, so
+							// a repeated Generate uses it again instead of requesting another one.
 							// A negative index after requesting a new field means no evaluation
 							// field is free, and configuration stops with an exception.
 							if (def.EField < 0)
 								throw new MyException.EfieldResourceException(
 									"SolarProtFixedPos can´t get efield for " + def.VarType);
-							XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilder.EvalParamSettings(
+							AddSetCmds(cmdList, XC4UserParamBuilder.EvalParamSettings(
 								def.EField,
 								1,
 								0,
 								0,
 								def.Digits,
 								def.Position,
-								tmpEFieldIndicator).ToArray(),
-								cmdList, XC4CpuCmdList.cmdSet);
+								tmpEFieldIndicator));
 						}
 					}
 				}
 			}
-			_cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+			return cmdList;
+		}
+
+		/// <summary>
+		/// convert parameters to set commands and append them to the command list of a step
+		/// </summary>
+		private static void AddSetCmds(List<string> cmdList, IEnumerable<XC4Parameter> parameters) {
+			XC4ParamConverter.XC4ParamListToSetCmdList(
+				parameters.ToArray(),
+				cmdList, XC4CpuCmdList.cmdSet);
 		}
 
 		#endregion
